When a gem-quality count message is processed, every matching progress entry of every task still awaiting an award is recounted and every such task is re-evaluated, even if only gems of one quality changed. The message has no way to say which qualities are affected.

Let the sender optionally narrow a message to one or more gem qualities. A narrowed message should recount only entries for those qualities and re-evaluate only tasks that have such an entry. A message created as today must keep refreshing everything, and a narrowing must never carry over into a pooled instance's next use.

The inner loop checks one thing about a progress entry, namely that its condition_type equals Target. If it does, now_value is overwritten with CountOfGemWithQuality for the entry's key. Once the loop ends, RefreshTaskAwardType runs for the task whether or not any entry matched. The key already says which quality an entry is about, yet the message carries nothing to compare it with, so a change to one quality costs a count for every quality any awaiting task tracks. That is the gap: the information is in the data, and the message cannot express it.

How expensive a single count is depends on ItemMan, and I expect it probably walks the owned gems, which still has to be checked. Even if it is cheap, the award check for tasks that could not have moved is work with no purpose. A gem event usually knows exactly which qualities it touched, so the sender is the right party to state them.

I want the narrowing to be an extra step on an already created message, not a new way of creating one. TaskMan posts a message built with a plain New(), and that has to go on meaning a full refresh. A chained instance method that adds one quality and returns the message leaves that call alone. It also suits events that touch two qualities at once, such as several lower gems becoming one higher gem, because the method can be called twice. A single integer field would be smaller, but it would need a reserved value for "no limit" and would force two messages for that case.

So the message holds a list of qualities, and an empty list means no limit. A small predicate answers whether a key is covered: true when the list is empty, otherwise true only when the list contains the key. The entry condition then asks for both the condition type and coverage. I use a list and not a set because it will hold one or two values, and a linear search over that is fine. Adding a quality that is already there does nothing.

The award check needs more care. For an unlimited message it must still run for every awaiting task, including one where no entry matched, because that is what happens now and RefreshTaskAwardType may look at more than these entries. For a limited message it should run only when at least one entry was written. I start a local flag at true when there is no limit and at false otherwise, set it when an entry is updated, and require it before calling RefreshTaskAwardType. The lines that set AwardStatusChanged and add to changeList stay behind the same result as before.

Take a task with two matching entries, key 2 with now_value 3 and key 4 with now_value 1, while the bag holds two gems of quality 2 and one of quality 4. Today both are counted, the values become 2 and 1, and the task is re-evaluated. A plain New() message gives exactly that afterwards too. A message limited to quality 2 counts once, sets the first entry to 2, leaves the second at 1, and re-evaluates the task.

Now take a task whose only matching entry has key 4. Today it costs one count and one award check. With the message limited to 2 it costs neither, its now_value is untouched and its id cannot enter changeList. A sender that limits to the wrong quality would therefore leave a stale value, so the method's comment says that every changed quality must be named.

Pooling is the real trap. New() may hand back an instance that was limited last time, and a leftover quality would silently turn a full refresh into a partial one. I clear the list in the reuse branch of New(), before the instance reaches any caller. A freshly constructed instance starts with an empty list anyway. StripOffReferences stays empty, since the list holds plain integers and keeps nothing alive.

Tests should pin down four things: an unlimited message updates all matching entries and checks every awaiting task; a limited one touches only the named keys; two named qualities both count; and a recycled limited instance is unlimited again. Two points remain to be checked. The entry key is probably an int, which the predicate assumes. If TaskMan merges queued messages by Target, which I have not established, a limited message must not displace an unlimited one before senders start using limits.

@@ -4,6 +4,9 @@
  * from TaskMan and, for each one still awaiting an award, sets every matching progress entry to
  * ItemMan's gem count for the entry's key. It then lets the task re-evaluate its award state and
  * records changed task ids in the list the caller passes in.
+ * A message covers all gem qualities unless LimitToQuality names some. A limited message updates
+ * only the entries whose key is one of the named qualities, and only tasks with such an entry
+ * re-evaluate their award state.
  */
 using System.Collections.Generic;
 
@@ -11,6 +14,9 @@
 {
     public class ObjectiveConditionGemQualityNumMessage : ObjectiveConditionMessage
     {
+        // Gem qualities this message is limited to. Empty means that every quality is covered.
+        private readonly List<int> _qualities = new List<int>();
+
         private ObjectiveConditionGemQualityNumMessage()
         {
         }
@@ -23,6 +29,8 @@
             var ret = ReUse<ObjectiveConditionGemQualityNumMessage>();
             if (ret != null)
             {
+                // A pooled instance may still carry the limit of its previous use.
+                ret._qualities.Clear();
                 ret.Target = ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_GEM_QUALITY_NUM;
             }
             else
@@ -31,6 +39,20 @@
                 ret.Target = ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_GEM_QUALITY_NUM;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Limits this message to the given gem quality. Further calls add further qualities, so a
+        /// change that touches several of them must name each one; entries for any other quality
+        /// keep the progress they have.
+        /// </summary>
+        public ObjectiveConditionGemQualityNumMessage LimitToQuality(int quality)
+        {
+            if (!_qualities.Contains(quality))
+            {
+                _qualities.Add(quality);
+            }
+            return this;
         }
 
         public override void RefreshData()
@@ -52,17 +74,22 @@
                         // is skipped entirely.
                         if (null != task && TaskAwardStatus.TASK_AWARD_INVILID == task.AwardType)
                         {
+                            // Without a limit every awaiting task is re-evaluated. With one, only
+                            // a task that had an entry updated is.
+                            var needRefreshAward = _qualities.Count == 0;
                             for (var j = 0; j < task.FinishSituations.Count; ++j)
                             {
-                                if (task.FinishSituations[j].condition_type == Target)
+                                if (task.FinishSituations[j].condition_type == Target
+                                    && CoversQuality(task.FinishSituations[j].key))
                                 {
                                     // The entry's key is the argument to the count, and the result
                                     // replaces any earlier progress. For example, a count of 2 on
                                     // this refresh leaves now_value at 2 even if it was 3 before.
                                     task.FinishSituations[j].now_value = Bean<ItemMan>.Instance.CountOfGemWithQuality(task.FinishSituations[j].key);
+                                    needRefreshAward = true;
                                 }
                             }
-                            if (task.RefreshTaskAwardType())
+                            if (needRefreshAward && task.RefreshTaskAwardType())
                             {
                                 Bean<TaskMan>.Instance.AwardStatusChanged = true;
                                 changeList.Add(targetTasks[i]);
@@ -75,6 +102,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the message has no limit, or when the quality is one of those it names.
+        /// </summary>
+        private bool CoversQuality(int quality)
+        {
+            return _qualities.Count == 0 || _qualities.Contains(quality);
+        }
+
         protected override void StripOffReferences()
         {
         }
